Saving a feed in the sqlite cache format is not safe when it fails. The table from the previous save is gone before the new rows are in, so an error part way leaves no table, or an empty one that later loads as an empty feed. Loading has a similar weakness: items go to the output while the table is still being read, so a read error leaves half a feed behind and the cache file stays open during downstream work. A save should replace the table completely or leave it untouched. A load should read the whole table before anything reaches the output, even though the first item then arrives later.

The save path does its work in an unfortunate order. It collects the column names, calls `db.DropTable(table)`, creates the new table, and only then calls `client.SetAutoCommit(false)`. Everything before that call runs in autocommit mode, so the drop and the create are each final as soon as they execute. Only the inserts belong to the transaction. The summary says the items replace the table, but what really happens is two permanent steps followed by one that can be undone.

Take a cache whose table `items` holds three rows, and a new save where one item has the key `Name` and another has `name`. If `Contains` compares exactly, which I assume it does, both end up in `columns`. SQLite treats column names as case-insensitive and refuses the CREATE TABLE as a duplicate column. Under the present lines the drop has already taken effect, so the three rows are gone and there is no table at all. The refusal itself is legitimate, but losing the earlier feed because of it is not.

A failure during the inserts is worse because it is quiet. Suppose five items are being saved and the third insert fails, for instance because the disk is full. The old table is dropped and the new one exists, both permanently, while the first two inserts are never committed. The next load selects from a table that exists and has zero rows, so it ends normally with no items. Anyone downstream sees a valid empty feed rather than a cache that failed to save.

SQLite lets DROP TABLE and CREATE TABLE take part in a transaction, so the direct cure is to start it earlier. I call `client.SetAutoCommit(false)` as the first thing inside the `try`, ahead of `DropTable`, and take it away from its place before the insert loop. In the first example the refused CREATE then leaves the drop uncommitted, and the three rows are there again once the connection is closed. In the second, the drop, the create and the two good inserts all vanish together.

I considered filling a second table under a temporary name and renaming it at the end. It would work, but the name could clash with another table in the same cache file, and a crash could leave a stray table to clean up. The swap would still need a transaction around the drop and the rename. As one transaction is needed anyway, letting it cover everything is simpler and changes nothing about how the saved table looks.

The early return for a list without any attributes needs attention. Today it leaves after the drop, and the drop sticks because of autocommit. Once the drop sits inside the transaction, a plain return would abandon it and the old table would reappear, so saving an empty feed would keep serving stale rows. I therefore commit just before that return. The result for that case stays what it is now: the table is gone.

I also move the collection of column names out of the `try` and into a private `Columns` method that runs before `Open`. It only walks the items in memory and has no business holding the database open. An item of an unexpected type then fails before the cache file is touched. It has to run before `Open` rather than just after it, since a throw between `Open` and the `try` would leave the connection open. The order of the names is still first seen, first placed, so the columns come out as before.

Loading has the mirror image of the problem. Inside the loop over `reader.Read()`, the first row is merged into the meta item and each later one goes straight to `context.DispatchToHandler`. If reading the fourth row fails, the meta item has been changed and two items have already been delivered, with no way to take them back. The caller gets an exception along with part of a feed.

Dispatching there also means that whatever the handler does happens with the reader open. An open SELECT in SQLite normally holds a shared lock on the file. A handler that saves another feed into the same cache file under a different table name can then find the database locked when it commits. The table name is a parameter, so several feeds in one file is a probable use. A handler that is merely slow keeps the file locked against other writers for just as long.

So I split the load in two. `ReadRows` keeps the same query, ordered by `rowid`, and the same conversion of values, but adds each `DataRow2` to a `LineItemList` and returns it from inside the `try`, so the `finally` block runs before the caller gets the list. `O` then goes through that list: index 0 is merged into the meta item when there is one, and every later index is dispatched. For a table of three rows the outcome on success is the same as today, one merge and then two dispatches in the same order.

The price is memory and a later first item, because the whole table is held before anything is sent on. I think that is acceptable for this format, since saving already takes the complete list of items in memory, so a feed that could be saved can probably be held again on loading. A missing table still raises its error from the query, before any output. What still has to be checked is that `DropTable` runs on the same connection and does not commit by itself, and that closing the connection without a commit rolls the work back, as SQLite does.

Tests should pin down the failures rather than the happy path alone. Save three items, then attempt a save whose attribute names differ only by case, and check that loading still returns the first feed. Save a list without attributes over an existing table and check that the table is gone. Load a feed with a handler that saves to another table of the same file and check that both succeed. A plain round trip should confirm that the meta values and item order are unaffected.

@@ -8,29 +8,24 @@
 	/// </summary>
 	internal static class VV
 	{
-		/// <summary>Saves the items into the table (replacing it).</summary>
+		/// <summary>
+		/// Saves the items into the table, replacing it as a whole: when the save fails, the table of the
+		/// previous save stays as it was.
+		/// </summary>
 		public static void R(RequestContext context, LineItemList items, string cacheFile, string tableName)
 		{
+			LineItemList columns = Columns(items);
 			QueryCache db = Open(cacheFile);
 			DatabaseClient client = db.GetConnectionManager();
 			string table = Table(tableName);
 			try
 			{
-				LineItemList columns = new LineItemList();
-				for (int i = 0; i < items.U(); i++)
-				{
-					LineItemList keys = ((DataRow2)items.J(i)).GetKeys();
-					for (int k = 0; k < keys.U(); k++)
-					{
-						if (!columns.Contains(keys.J(k)))
-						{
-							columns.Add(keys.J(k));
-						}
-					}
-				}
+				// the drop and the create belong to the transaction too: a failure before the commit undoes them
+				client.SetAutoCommit(false);
 				db.DropTable(table);
 				if (columns.U() == 0)
 				{
+					client.CommitTransaction();
 					return;
 				}
 				TextBuilder create = new TextBuilder();
@@ -42,7 +37,6 @@
 				}
 				db.ExecuteNonQuery("CREATE TABLE " + client.QuoteIdentifier(table) + " (" + create + ")", null);
 				string insert = "INSERT INTO " + client.QuoteIdentifier(table) + " VALUES (" + values + ")";
-				client.SetAutoCommit(false);
 				for (int i = 0; i < items.U(); i++)
 				{
 					DataRow2 item = (DataRow2)items.J(i);
@@ -61,15 +55,37 @@
 			}
 		}
 
-		/// <summary>Loads the table into the output: the first row into the meta item, the others as items.</summary>
+		/// <summary>
+		/// Loads the table into the output: the first row into the meta item, the others as items. The output
+		/// starts only after the whole table is read and the cache file is closed.
+		/// </summary>
 		public static void O(RequestContext context, string cacheFile, string tableName)
+		{
+			LineItemList rows = ReadRows(cacheFile, tableName);
+			for (int i = 0; i < rows.U(); i++)
+			{
+				DataRow2 item = (DataRow2)rows.J(i);
+				if (i > 0)
+				{
+					context.DispatchToHandler(item);
+				}
+				else if (context.PeekMeta() != null)
+				{
+					context.PeekMeta().MergeFrom(item, false);
+				}
+			}
+		}
+
+		/// <summary>Reads all the rows of the table, in the order they were saved.</summary>
+		private static LineItemList ReadRows(string cacheFile, string tableName)
 		{
 			QueryCache db = Open(cacheFile);
 			IDataReader reader = null;
 			try
 			{
 				reader = db.ExecuteReader("SELECT * FROM " + db.GetConnectionManager().QuoteIdentifier(Table(tableName)) + " ORDER BY rowid", CommandBehavior.Default, null);
-				for (bool first = true; reader.Read(); first = false)
+				LineItemList rows = new LineItemList();
+				while (reader.Read())
 				{
 					DataRow2 item = new DataRow2();
 					for (int i = 0; i < reader.FieldCount; i++)
@@ -79,15 +95,9 @@
 							item.PutValue(reader.GetName(i), reader.GetValue(i).ToString());
 						}
 					}
-					if (!first)
-					{
-						context.DispatchToHandler(item);
-					}
-					else if (context.PeekMeta() != null)
-					{
-						context.PeekMeta().MergeFrom(item, false);
-					}
+					rows.Add(item);
 				}
+				return rows;
 			}
 			finally
 			{
@@ -97,6 +107,24 @@
 				}
 				db.CloseConnection();
 			}
+		}
+
+		/// <summary>The names of all the attributes of the items, in the order they first appear.</summary>
+		private static LineItemList Columns(LineItemList items)
+		{
+			LineItemList columns = new LineItemList();
+			for (int i = 0; i < items.U(); i++)
+			{
+				LineItemList keys = ((DataRow2)items.J(i)).GetKeys();
+				for (int k = 0; k < keys.U(); k++)
+				{
+					if (!columns.Contains(keys.J(k)))
+					{
+						columns.Add(keys.J(k));
+					}
+				}
+			}
+			return columns;
 		}
 
 		private static QueryCache Open(string cacheFile)
